CompanyComplete gathers one company and everything attached to it, but it cannot say how far the gathering has got. Any part that was never set just reads as null, so a caller has to test every property by hand and can easily overlook one. Callers should be able to ask an instance which parts are still unset, by property name, and get a plain yes or no on whether it is complete. A list that is set but empty counts as present. Callers must be able to leave employees out of the question. The existing properties must stay as they are.

The class is a holder for one company: a Company, a CompanySetting, eight lists of related records and a list of EmployeeComplete objects. Its header comment says that nothing is initialised and that unset parts read as null. That is a useful signal, because null means a part was never filled in, while an empty list means it was filled in and there was nothing to find. Today, though, the signal exists only one property at a time. Nothing on the class answers the question its own name raises, which is whether this company is complete.

The need comes from the number of parts. There are eleven, and a caller who wants to know whether they are all there has to write eleven comparisons and keep them in step with the class. Forgetting one causes no compile error; the gap only shows when somebody reads the part that was left out. The knowledge of what makes up a whole company belongs beside the fields, so I want the check to live here, with one line per part.

I want two questions answered. The first returns the names of the parts that are still null, and the second says whether that list is empty. The names matter because a bare false tells the caller that something is missing but not what to fetch next. Deriving the yes or no from the list keeps a single set of comparisons, so the two answers cannot drift apart. It costs a small list allocation per call, which is negligible next to gathering a company.

Employees need separate treatment. That list holds EmployeeComplete objects with nested data of their own, so it is probably the heaviest part, and a caller may reasonably want the company-level records without it. If the check always demanded employees, such a caller could never get a yes. I therefore take a bool that says whether employees count. I make it a required argument rather than a default, so that each call site states which kind of completeness it means.

I considered exposing the answers as read-only properties, which would match the look of the class. I decide against it because a type in a WebAPI namespace is probably serialised, and a new public property could then appear in the payload. The header also says the names line up one for one with CompanyCompleteResult, and an extra property would break that. Methods avoid both problems. I also rule out creating empty lists up front, since that would erase the difference between not gathered and nothing found. The part names are string literals rather than nameof, because I would still have to check which language version the project builds with.

Take an instance where only Company is set and Departments is an empty list. At present the caller sees nine nulls, and only by reading each property. With the new method and employees included, the answer is CompanySetting, AEGroups, Divisions, Locations, EOYTotals, AdditionDeductions, PaymentSources, PensionFunds and Employees, in that order. Departments is not named, because an empty list is not null. With employees excluded, the same instance gives the first eight of those names. If instead everything except Employees is set, the completeness question answers false with employees included and true without them.

The check stops at the top level on purpose. It does not look inside an EmployeeComplete or for null entries within a list, and the comments speak only of parts that are null, so nobody should read more into it. The header needs care as well: it says each member is a plain get/set property and that member names match the result type, and both statements become too broad once methods exist. I reword them to speak of parts and properties.

Tests should pin down that a fresh instance names all eleven parts in declaration order, or ten without employees, and that an empty list is never reported. A test that sets one part at a time and expects exactly that name to disappear would catch a literal paired with the wrong field, which is the likeliest slip here. The two employee cases above cover the flag.

@@ -1,9 +1,10 @@
 /*
  * Gathers one company with everything attached to it: a single Company and CompanySetting, eight
  * lists of related records, and a list of EmployeeComplete objects so each employee can carry its
- * own nested data. Each member is a plain get/set property over a private field, and none is
- * initialised, so unset parts read as null. Its member names line up one for one with
- * CompanyCompleteResult.
+ * own nested data. Each part is a plain get/set property over a private field, and none is
+ * initialised, so unset parts read as null. The property names line up one for one with
+ * CompanyCompleteResult. GetMissingParts and IsComplete tell which parts are still unset; they are
+ * methods rather than properties so that the properties remain the data and nothing else.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     using Standard;
 
+    /// <summary>
+    /// One company and its related records. A null part has not been gathered; an empty list has
+    /// been gathered and holds no records.
+    /// </summary>
     public class CompanyComplete
     {
         /// <summary>
@@ -29,7 +34,8 @@
         List<PensionFund> _PensionFunds;
         /// <summary>
         /// Employees holds EmployeeComplete objects, not the Standard Employee type that
-        /// EntityComplete uses.
+        /// EntityComplete uses. It is the one part that GetMissingParts and IsComplete can be told
+        /// to leave out.
         /// </summary>
         List<EmployeeComplete> _Employees;
 
@@ -88,5 +94,34 @@
             get { return _Employees; }
             set { _Employees = value; }
         }
+
+        /// <summary>
+        /// Names the parts that are still null, in the order the properties are declared. An empty
+        /// list counts as present. Employees is only considered when includeEmployees is true.
+        /// </summary>
+        public List<string> GetMissingParts(bool includeEmployees)
+        {
+            List<string> missing = new List<string>();
+            if (_Company == null) missing.Add("Company");
+            if (_CompanySetting == null) missing.Add("CompanySetting");
+            if (_AEGroups == null) missing.Add("AEGroups");
+            if (_Divisions == null) missing.Add("Divisions");
+            if (_Departments == null) missing.Add("Departments");
+            if (_Locations == null) missing.Add("Locations");
+            if (_EOYTotals == null) missing.Add("EOYTotals");
+            if (_AdditionDeductions == null) missing.Add("AdditionDeductions");
+            if (_PaymentSources == null) missing.Add("PaymentSources");
+            if (_PensionFunds == null) missing.Add("PensionFunds");
+            if (includeEmployees && _Employees == null) missing.Add("Employees");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingParts names nothing for the same includeEmployees value.
+        /// </summary>
+        public bool IsComplete(bool includeEmployees)
+        {
+            return GetMissingParts(includeEmployees).Count == 0;
+        }
     }
 }
